When a new network scan is requested while the previous one is still sending its last devices and closing itself on the API, the two get mixed up. The earlier scan can be finalised under the new scan's id, its remaining devices can be lost, and new devices can be recorded twice. Even a request with no valid id disturbs the scan that is finishing. Every scan should report its devices, progress and completion under its own id, whatever is requested meanwhile. Cancelling should also no longer make a scan repeat a progress step it has already reported.

ExecuteScan turns a request away only while the scanner itself is running, but a run's work does not stop when the scanner does. After Run returns, PerformScan still has to send the devices short of a full batch and call FinalizarEscaneamento. I have to check in the scanner exactly when it stops counting as running, but it is probably before PerformScan resumes. That leaves a window, as long as the closing API calls take, in which a new request is accepted although the previous scan has not finished reporting.

The cause of the trouble is that everything a run needs lives in fields of the facade: _scanId, _mask, _devicesList, the two step sizes and _lastProgressNotified. VerifyScan overwrites the first of these as soon as the next request arrives, and PerformScan clears the list right after. The earlier run then resumes and reads values that belong to somebody else.

Take a scan with id 41 that has three devices left after its last batch of ten, and a request for id 42 that arrives just before the final send. Under the present lines _scanId becomes 42 and _devicesList is cleared. Scan 41 resumes, finds a count of zero, sends nothing, and calls FinalizarEscaneamento with 42. The three devices are gone, 41 is never closed, and 42 is closed while it is only starting. With the new lines, scan 41 still holds its three devices and its own id, so it sends them and finalises 41, and 42 goes on undisturbed.

A request that never starts a scan does harm as well. VerifyScan assigns _scanId before anyone decides whether to run, so null parameters in the same window set it to 0, and the finishing scan calls FinalizarEscaneamento with 0. I want a rejected request to leave no trace in the reporting of another scan, which means the values read from the parameters must not land anywhere shared until a run actually begins.

The event subscriptions overlap too. Both runs attach the same two methods of the same object, so until the first run reaches its finally block the scanner holds each handler twice. Every device found in that time is added twice, and a batch size of ten is reached after five real devices. The finally block then takes one subscription away and also sets _lastProgressNotified to 0, so the new scan may send a progress step it has just sent.

I therefore give each run an object of its own, ScanRun, holding the id, mask, batch size, progress step, last step notified and device list. VerifyScan fills one and returns it, or returns null when the id is missing or zero or when reading the parameters throws. PerformScan and SendDevicesToAPI receive that object, and SendProgressToAPI the id from it, instead of reading fields. The defaults and range checks keep their values, and the configuration message is still logged before the decision to run.

The simplest alternative is a busy flag in the facade that stays set until FinalizarEscaneamento returns, with ExecuteScan refusing requests meanwhile. It would keep the runs apart, but at the cost of silently dropping requests that are accepted today: ExecuteScan returns void, so the caller would not learn that its scan never started. Queueing the request would avoid that, yet it brings in ordering and questions about what Cancel means for a waiting scan. Separate state keeps the acceptance rule as it is.

Copying the id into a local variable inside PerformScan would also be tempting, and it would repair the finalisation call. It would not save the leftover devices, because the list would still be shared, and the event handlers would still stamp devices with whatever id is current. The id, the list and the handlers have to move together.

Handlers need some care. If the new run merely added its own, the old run's handlers would still be attached for a moment and would collect the new run's devices under the old id. So StartListening first detaches the run that was listening before, which it remembers in _currentScan, and only then attaches the new one. By that point the earlier scanner run is over, so at most a straggling event from it would be missed by its own run, and I consider that better than giving devices to the wrong scan. When no other scan starts, the handlers stay attached until the finally block, as they do now.

Detaching twice is harmless. Removing a handler that is no longer subscribed does nothing, and since the handlers are instance methods of ScanRun, two runs' handlers never compare equal. The finally block of scan 41 can therefore call StopListening late without touching the subscriptions of scan 42. I use methods on ScanRun rather than stored lambdas because method groups convert to whatever delegate type the scanner's events declare, just as the present subscriptions do.

Progress becomes simpler. Each run starts with a last notified step of 0, so neither the finally block nor Cancel has to reset anything for the next scan. Cancel's reset has a side effect today: with a step of 5, if a running scan has reported 10%, is cancelled, and the scanner raises 10% once more, the step is sent again, because the remembered value has gone back to 0. With the value kept in the run it stays at 10 and the repeat is filtered out. Besides the mixing itself, this is the one difference somebody watching the API calls could notice.

The rest of the reporting rules stay. Devices short of a full batch are still sent only when Run returns true, FinalizarEscaneamento is still called after either result unless an exception occurs, and the list is still cleared only after the API call returns. The lock moves to the run's own list, so a slow batch send for one scan does not hold up adding devices to another. The token is still taken from _tokenSource when Run is called, so cancellation reaches the scanner as before.

What I leave alone is the case of two threads calling ExecuteScan at the same instant while nothing is running. Whether both could pass the running check depends on how early the scanner marks itself as running, and that is a question of admission rather than of whose data is whose. The ICMP timeout also remains a setting of the scanner, since it belongs to the scanner's next run and the finishing scan no longer needs it.

A test would use a fake scanner whose Run completes on demand and which then stops reporting itself as running. It should start 41, raise three devices, start 42 before the first run has closed, and check that 41 receives its three devices and its own finalisation. It should also raise one device during 42 and expect it once under 42, and pass null parameters in the same window and expect 41 to finish normally. ScannerApi is constructed inside the methods, so observing these calls probably needs a stub endpoint. The handler counts on the fake scanner can be checked directly.

@@ -1,8 +1,8 @@
 /*
  * Runs a network scan through an injected scanner and forwards its findings to a remote API.
  * ExecuteScan returns early while the scanner is running; otherwise VerifyScan copies the
- * parameters into fields and PerformScan is started without being awaited. During the run, scanner
- * events append devices to a shared list that is flushed in batches, and report progress at
+ * parameters into a ScanRun and PerformScan is started without being awaited. During the run, scanner
+ * events append devices to the list of that run, which is flushed in batches, and report progress at
  * configured steps. After a successful run the remaining devices are sent, and
  * FinalizarEscaneamento is then called with the scan id. Cancel signals the current token and
  * replaces its source for the next scan.
@@ -20,8 +20,8 @@
     public class NetworkScannerFacade : INetworkScannerFacade
     {
         /// <summary>
-        /// Returned by VerifyScan when the id is missing or zero, or when reading the parameters
-        /// throws; ExecuteScan then skips the run.
+        /// Id that stands for a missing scan. VerifyScan returns null for it, and ExecuteScan then
+        /// skips the run.
         /// </summary>
         private const int NO_SCAN = 0;
         private const int DEFAULT_DEVICES_TO_SEND_TO_API = 10;
@@ -32,94 +32,85 @@
         private readonly LoggerWrapper _log;
 
         /// <summary>
-        /// Set by VerifyScan and read by the event handlers during the run.
-        /// </summary>
-        private int _scanId;
-        private string _mask;
-
-        private List<DispositivoEscaneado> _devicesList;
+        /// The run whose handlers were attached last; it may already have finished.
+        /// </summary>
+        private ScanRun _currentScan;
         private CancellationTokenSource _tokenSource;
-
-        private int _devicesToSendToAPI;
-        private int _progressToNotify;
-        private int _lastProgressNotified;
 
         public NetworkScannerFacade(INetworkScanner networkScanner, LoggerWrapper log)
         {
             _networkScanner = networkScanner ?? throw new ArgumentNullException(nameof(networkScanner));
             _log = log ?? throw new ArgumentNullException(nameof(log));
 
-            _devicesList = new List<DispositivoEscaneado>();
             _tokenSource = new CancellationTokenSource();
         }
 
         /// <summary>
         /// Fills in defaults for null values and out-of-range sizes, so a batch size of 0 becomes
-        /// 10 and a progress step of 150 becomes 5. Null parameters yield NO_SCAN, so no run
-        /// starts.
-        /// </summary>
-        private int VerifyScan(NetworkScanParameters parameters)
-        {
-            try
-            {
-                _scanId = parameters?.escaneamento_id ?? NO_SCAN;
-                _devicesToSendToAPI = parameters?.quantidade_dispositivos_por_requisicao ?? DEFAULT_DEVICES_TO_SEND_TO_API;
-
-                if (_devicesToSendToAPI < 1)
-                {
-                    _devicesToSendToAPI = DEFAULT_DEVICES_TO_SEND_TO_API;
-                }
-
-                _progressToNotify = parameters?.progresso_notificacao ?? DEFAULT_NOTIFICATION_PROGRESS;
-
-                if (_progressToNotify <= 0 || _progressToNotify > 100)
-                {
-                    _progressToNotify = DEFAULT_NOTIFICATION_PROGRESS;
+        /// 10 and a progress step of 150 becomes 5. A missing or zero id, or a failure while
+        /// reading the parameters, yields null, so no run starts.
+        /// </summary>
+        private ScanRun VerifyScan(NetworkScanParameters parameters)
+        {
+            try
+            {
+                ScanRun scan = new ScanRun(this);
+
+                scan.ScanId = parameters?.escaneamento_id ?? NO_SCAN;
+                scan.DevicesToSendToAPI = parameters?.quantidade_dispositivos_por_requisicao ?? DEFAULT_DEVICES_TO_SEND_TO_API;
+
+                if (scan.DevicesToSendToAPI < 1)
+                {
+                    scan.DevicesToSendToAPI = DEFAULT_DEVICES_TO_SEND_TO_API;
+                }
+
+                scan.ProgressToNotify = parameters?.progresso_notificacao ?? DEFAULT_NOTIFICATION_PROGRESS;
+
+                if (scan.ProgressToNotify <= 0 || scan.ProgressToNotify > 100)
+                {
+                    scan.ProgressToNotify = DEFAULT_NOTIFICATION_PROGRESS;
                 }
 
                 int icmpTimeout = parameters?.icmp_timeout ?? DEFAULT_ICMP_TIMEOUT;
                 _networkScanner.IcmpTimeout = TimeSpan.FromMilliseconds(icmpTimeout);
 
-                _log.DebugFormat("Configuração do escaneamento: Id: {0}, Devices To Send: {1}, Progress To Notify: {2}, IcmpTimeout: {3} ms.", _scanId, _devicesToSendToAPI, _progressToNotify, icmpTimeout);
-            }
-            catch (Exception ex)
-            {
-                _scanId = NO_SCAN;
-                _log.Error(ex, true);
-            }
-
-            return _scanId;
+                _log.DebugFormat("Configuração do escaneamento: Id: {0}, Devices To Send: {1}, Progress To Notify: {2}, IcmpTimeout: {3} ms.", scan.ScanId, scan.DevicesToSendToAPI, scan.ProgressToNotify, icmpTimeout);
+
+                return scan.ScanId != NO_SCAN ? scan : null;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, true);
+                return null;
+            }
         }
 
         /// <summary>
         /// Because this method is async void, ExecuteScan returns at the first await, and failures
         /// are only logged here.
         /// </summary>
-        private async void PerformScan(string ip)
-        {
-            try
-            {
-                _devicesList.Clear();
+        private async void PerformScan(string ip, ScanRun scan)
+        {
+            try
+            {
                 _log.DebugFormat("Iniciando escaneamento no ip: {0}", ip);
 
-                // Handlers are attached per run and detached in finally, so later runs do not
-                // stack subscriptions.
-                _networkScanner.ProgressChanged += ProgressChanged;
-                _networkScanner.NetworkDeviceFound += NetworkDeviceFound;
-
-                _mask = InterfaceRede.ObterMascara(ip);
+                StartListening(scan);
+
+                scan.Mask = InterfaceRede.ObterMascara(ip);
 
                 // Devices short of a full batch are sent only when Run returns true;
                 // FinalizarEscaneamento is called either way unless an exception occurs.
-                if (await _networkScanner.Run(ip, _mask, _tokenSource.Token))
-                {
-                    if (_devicesList.Count > 0)
+                // The scanner may accept another scan from here on, so only scan is used.
+                if (await _networkScanner.Run(ip, scan.Mask, _tokenSource.Token))
+                {
+                    if (scan.Devices.Count > 0)
                     {
-                        SendDevicesToAPI();
+                        SendDevicesToAPI(scan);
                     }
                 }
 
-                new ScannerApi().FinalizarEscaneamento(_scanId);
+                new ScannerApi().FinalizarEscaneamento(scan.ScanId);
             }
             catch (Exception ex)
             {
@@ -127,12 +118,31 @@
             }
             finally
             {
-                // Resetting this lets the next scan report a step that equals the last one
-                // reported here.
-                _lastProgressNotified = 0;
-                _networkScanner.ProgressChanged -= ProgressChanged;
-                _networkScanner.NetworkDeviceFound -= NetworkDeviceFound;
-            }
+                // Has no effect if a later scan has already detached these handlers.
+                StopListening(scan);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the previous run first: it may still be sending its last devices, and must not
+        /// receive the events of the new one.
+        /// </summary>
+        private void StartListening(ScanRun scan)
+        {
+            if (_currentScan != null)
+            {
+                StopListening(_currentScan);
+            }
+
+            _currentScan = scan;
+            _networkScanner.ProgressChanged += scan.ProgressChanged;
+            _networkScanner.NetworkDeviceFound += scan.NetworkDeviceFound;
+        }
+
+        private void StopListening(ScanRun scan)
+        {
+            _networkScanner.ProgressChanged -= scan.ProgressChanged;
+            _networkScanner.NetworkDeviceFound -= scan.NetworkDeviceFound;
         }
 
         /// <summary>
@@ -140,42 +150,42 @@
         /// batch of 10, a successful send clears the list; after a failed send, the next attempt
         /// comes at 20.
         /// </summary>
-        private void NetworkDeviceFound(object sender, NetworkDeviceFoundEventArgs e)
+        private void NetworkDeviceFound(ScanRun scan, NetworkDeviceFoundEventArgs e)
         {
             DispositivoEscaneado dispositivo = new DispositivoEscaneado()
             {
-                escaneamento_id = _scanId,
+                escaneamento_id = scan.ScanId,
                 hostname = e.HostName,
                 ip = e.IpAddress,
                 macaddress = e.MacAddress,
-                mascara = _mask,
+                mascara = scan.Mask,
                 ttl = e.TTL, 
                 tipo_dispositivo = 0
             };
 
-            lock (_devicesList)
-            {
-                _devicesList.Add(dispositivo);
-
-                if (_devicesList.Count % _devicesToSendToAPI == 0)
-                {
-                    SendDevicesToAPI();
-                }
-            }
-        }
-
-        private void ProgressChanged(object sender, NetworkScanProgressChangedEventArgs e)
+            lock (scan.Devices)
+            {
+                scan.Devices.Add(dispositivo);
+
+                if (scan.Devices.Count % scan.DevicesToSendToAPI == 0)
+                {
+                    SendDevicesToAPI(scan);
+                }
+            }
+        }
+
+        private void ProgressChanged(ScanRun scan, NetworkScanProgressChangedEventArgs e)
         {
             _log.DebugFormat("Progresso do escaneamento de rede: {0}%. Tempo estimado: {1} ", e.Progress, e.EstimatedTime);
 
             // Only multiples of the step that differ from the last one sent are reported. With a
             // step of 5, repeated 10% events send once and 12% sends nothing.
-            if ((e.Progress % _progressToNotify == 0) &&
-                (e.Progress != _lastProgressNotified))
-            {
-                _lastProgressNotified = e.Progress;
-
-                SendProgressToAPI(e.Progress, e.EstimatedTime);
+            if ((e.Progress % scan.ProgressToNotify == 0) &&
+                (e.Progress != scan.LastProgressNotified))
+            {
+                scan.LastProgressNotified = e.Progress;
+
+                SendProgressToAPI(scan.ScanId, e.Progress, e.EstimatedTime);
             }
         }
 
@@ -183,13 +193,13 @@
         /// The list is cleared only after the API call returns, so on failure the devices stay and
         /// go out with a later batch.
         /// </summary>
-        private void SendDevicesToAPI()
-        {
-            try
-            {
-                _log.DebugFormat("Enviando {0} dispositivos para API.", _devicesList.Count);
-                new ScannerApi().CriarDispositivosEscaneados(_devicesList);
-                _devicesList.Clear();
+        private void SendDevicesToAPI(ScanRun scan)
+        {
+            try
+            {
+                _log.DebugFormat("Enviando {0} dispositivos para API.", scan.Devices.Count);
+                new ScannerApi().CriarDispositivosEscaneados(scan.Devices);
+                scan.Devices.Clear();
             }
             catch (Exception ex)
             {
@@ -200,12 +210,12 @@
         /// <summary>
         /// Failures are logged and swallowed so the scan keeps running.
         /// </summary>
-        private void SendProgressToAPI(int progress, TimeSpan estimatedTime)
+        private void SendProgressToAPI(int scanId, int progress, TimeSpan estimatedTime)
         {
             try
             {
                 _log.DebugFormat("Informando progresso para API: {0}%, ETA: {1}", progress, estimatedTime);
-                new ScannerApi().InformarProgresso(_scanId, progress, estimatedTime);
+                new ScannerApi().InformarProgresso(scanId, progress, estimatedTime);
             }
             catch (Exception ex)
             {
@@ -222,20 +232,50 @@
                 return;
             }
 
-            if (VerifyScan(parameters) != NO_SCAN)
-            {
-                PerformScan(ip);
+            ScanRun scan = VerifyScan(parameters);
+
+            if (scan != null)
+            {
+                PerformScan(ip, scan);
             }
         }
 
         public void Cancel()
         {
-            // Clearing this lets the next scan send its first progress step even if it matches the
-            // last one sent.
-            _lastProgressNotified = 0;
             // A new token source replaces the cancelled one, so later scans receive a fresh token.
             _tokenSource.Cancel();
             _tokenSource = new CancellationTokenSource();
         }
+
+        /// <summary>
+        /// Settings and findings of a single scan. Each run subscribes its own handlers, so a scan
+        /// that is still finishing shares nothing with the next one.
+        /// </summary>
+        private sealed class ScanRun
+        {
+            private readonly NetworkScannerFacade _facade;
+
+            public ScanRun(NetworkScannerFacade facade)
+            {
+                _facade = facade;
+            }
+
+            public int ScanId { get; set; }
+            public string Mask { get; set; }
+            public int DevicesToSendToAPI { get; set; }
+            public int ProgressToNotify { get; set; }
+            public int LastProgressNotified { get; set; }
+            public List<DispositivoEscaneado> Devices { get; } = new List<DispositivoEscaneado>();
+
+            public void NetworkDeviceFound(object sender, NetworkDeviceFoundEventArgs e)
+            {
+                _facade.NetworkDeviceFound(this, e);
+            }
+
+            public void ProgressChanged(object sender, NetworkScanProgressChangedEventArgs e)
+            {
+                _facade.ProgressChanged(this, e);
+            }
+        }
     }
 }
